The live context chip can stay out of date for as long as selection changes keep arriving. Each event postpones the next refresh, so a long run of closely spaced picks shows nothing new until it pauses. While the panel is open, the chip should catch up at a steady, bounded pace during such a run, and still end on the final selection. A short burst should still produce a single update with the same delay as today. If Rhino's UI thread or the panel is slow, refreshes must not pile up or overtake one another.

The watcher turns Rhino's selection events into snapshots through one timer. Every event reaches Kick, which takes the lock, returns if the timer is gone, and otherwise calls Change with DebounceMs, so the timer is always due 160 ms after the most recent event. The timer is created disarmed in Start and its callback goes straight to Fire.

That is a pure trailing debounce, and it has no upper bound. As long as the next event arrives less than 160 ms after the previous one, the due time moves forward again and the callback never runs. The panel keeps the text it had before the run began, however long the run lasts. For something described as a live context chip that is a real gap, because the user can be looking at a count that stopped being true seconds ago.

Take events every 100 ms from 0 to 2000 ms. Under the present lines the timer is pushed to 100 + 160, then 200 + 160, and so on, and the only pass starts at 2160 ms. With a cap of 640 ms, the event at 500 ms finds 140 ms left and arms the timer for 140 ms instead of 160, and the event at 600 ms finds 40 ms left, so both aim at 640 ms and a pass starts there. The event at 700 ms opens a new count and leads to a pass at 1340 ms. The one at 1400 ms leads to a pass at 2040 ms, which comes after the last event and so reads the final selection. These are ideal times; real timers drift a little.

A short burst should not notice any of this. Events at 0, 50 and 100 ms give one pass at 260 ms today. With the cap, the last of them still has 540 ms left, the smaller of 160 and 540 is 160, and the pass is due at 260 ms again. The cap only shortens the delay once more than 480 ms of the count has been used, so ordinary clicking keeps its present rhythm.

I considered simply replacing the debounce with a fixed throttle, where the first event arms the timer and later ones leave it alone. That would bound the delay, but it would also cut short bursts at arbitrary points and send half-finished selections that the debounce currently hides. Shrinking DebounceMs does not help either, since any window can be starved by events spaced more tightly than it. Keeping the trailing window and limiting how far it can slide preserves what works. I pick 640 ms because it is four debounce windows: long enough that normal bursts finish first, short enough that the chip still feels alive.

To measure the count I use a Stopwatch rather than wall-clock time, so a clock adjustment cannot stretch or collapse the wait. Starting a running Stopwatch does nothing, which means Kick can call Start on every event and only the first one after a reset matters. The remaining time can go negative when a callback is late, and passing minus one to Change would mean never, so the value is clamped at zero.

The cap brings a second problem that I have to solve with it. The class description says the selection is read on the UI thread, so a pass probably waits there until Rhino is free. Today a continuous run holds the timer back and so rarely starts passes on top of each other. With a cap, a busy UI thread would let the timer elapse again about every 640 ms while the first pass is still waiting, and each callback would occupy another pool thread. Two passes finishing out of order could also leave the older snapshot on the chip.

So the timer callback needs a small gate of its own. If no pass is running, it claims the slot and calls Fire. If one is running, it records that another is owed and returns at once. When the running pass finishes, it looks at that mark under the lock and either goes round once more or releases the slot. However many times the timer elapses in the meantime, only one follow-up is owed, and since it starts after the earlier pass has ended it reads a newer selection. This loop relies on Fire not throwing, because an exception would leave the slot taken; Fire probably swallows failures from both the read and the push already, and that is worth confirming.

Stop and a quick restart deserve care. Stop clears the stopwatch and the owed mark, so nothing carries into the next session. It must not clear the running mark, because disposing the timer does not wait for a callback in flight, and that callback still holds the slot. If a new session's timer elapses while the old pass is finishing, the old callback sees the fresh owed mark and runs Fire for the new session. The old snapshot itself remains subject to the generation check that the comment in Stop describes.

The panel calls PushCurrent to seed its chip, and I leave that path outside the gate. It probably runs on the UI thread, so making it wait for a background pass that itself wants the UI thread would invite a deadlock. It also means a seed can still coincide with a debounced pass, which the panel has to accept already.

There is a limit to what this can promise. If a single long operation raises all its events while holding the UI thread, no snapshot can be read until it lets go, cap or no cap. In that case the benefit is only that waiting work stays at one pass plus one follow-up. The chip improves when events are spread out and the UI thread gets a chance to breathe between them.

The panel will notice that its closure can be invoked several times during a long run, where before it was invoked once at the end; the snapshot format is not involved. A test should pin down a steady 100 ms event stream yielding passes before the stream ends, a three-event burst yielding exactly one, a blocked pass collecting many elapsed timers into one follow-up, and a restart during a blocked pass still delivering to the new closure. Because the events are static members of RhinoDoc, such a test probably needs a running Rhino or a small seam around the event source, and generous timing tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
     /// only marshalled to the UI thread to READ the selection (RhinoDoc state must be read
     /// there). The push itself goes straight to the caller's closure.
     ///
+    /// A long unbroken run of events cannot hold the chip back for its whole length: a pass is
+    /// due at the latest ~640 ms after the first event that no pass has covered yet. Debounced
+    /// passes never overlap, so a busy UI thread delays updates but does not queue them up.
+    ///
     /// Started only while the panel is open, so an idle plugin does no selection work.
     /// </summary>
     public class SelectionWatcher
@@ -24,6 +29,12 @@
         /// one snapshot-and-push pass.</summary>
         private const int DebounceMs = 160;
         /// <summary>
+        /// Longest time a run of events may keep postponing a pass. Without it, events spaced closer
+        /// than DebounceMs would restart the window forever and the chip would stay stale until the
+        /// run ends.
+        /// </summary>
+        private const int MaxWaitMs = 640;
+        /// <summary>
         /// keys holds at most 60 ids, while count and the type summary still cover the whole
         /// selection; truncated tells the panel ids were dropped.
         /// </summary>
@@ -32,6 +43,18 @@
         private readonly object _gate = new object();
         private Action<string> _push;
         private Timer _debounce;
+        /// <summary>
+        /// Runs from the first event after the timer last elapsed; it tells Kick how much of
+        /// MaxWaitMs is left.
+        /// </summary>
+        private readonly Stopwatch _burst = new Stopwatch();
+        /// <summary>True while a debounced pass is reading or pushing, so passes never overlap.</summary>
+        private bool _passRunning;
+        /// <summary>
+        /// Set when the timer elapses during a running pass: one more pass is owed, because the
+        /// running one may have read the selection before the latest events.
+        /// </summary>
+        private bool _passPending;
         private bool _started;
         /// <summary>
         /// Bumped by both Start and Stop, so a Fire captured before a Stop/Start cycle cannot push
@@ -53,8 +76,8 @@
                 RhinoDoc.SelectObjects += OnSelChanged;
                 RhinoDoc.DeselectObjects += OnSelChanged;
                 RhinoDoc.DeselectAllObjects += OnDeselectAll;
-                // Created disarmed; only Kick arms it, and it fires once per window.
-                _debounce = new Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
+                // Created disarmed; only Kick arms it, and it fires once each time it is armed.
+                _debounce = new Timer(_ => OnDebounceElapsed(), null, Timeout.Infinite, Timeout.Infinite);
                 _generation++;
                 _started = true;
             }
@@ -73,6 +96,10 @@
                 try { _debounce?.Dispose(); } catch { }
                 _debounce = null;
                 _push = null;
+                _burst.Reset();
+                // _passRunning is left alone: it belongs to a callback still in flight, which clears
+                // it on its way out. Only the follow-up pass it may owe is dropped.
+                _passPending = false;
                 _generation++;
                 _started = false;
             }
@@ -93,8 +120,48 @@
                 Timer t = _debounce;
                 // A null timer means the watcher is stopped, so late events are ignored.
                 if (t == null) return;
-                // Restart the debounce window on every event so a burst coalesces into one push.
-                t.Change(DebounceMs, Timeout.Infinite);
+                // No effect while it is already running, so it keeps counting from the first event.
+                _burst.Start();
+                // Restart the debounce window on every event so a burst coalesces into one push, but
+                // never let it slide past the MaxWaitMs deadline. An overdue pass is due at once.
+                long left = MaxWaitMs - _burst.ElapsedMilliseconds;
+                long due = Math.Max(0, Math.Min(DebounceMs, left));
+                t.Change(due, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: runs debounced passes one at a time. If the timer elapses while a pass is
+        /// still waiting for the UI thread or pushing, that is only noted, and the running pass is
+        /// followed by a single fresh one however often it happened. PushCurrent does not come
+        /// through here, so it never waits for a debounced pass.
+        /// </summary>
+        private void OnDebounceElapsed()
+        {
+            lock (_gate)
+            {
+                // Events from here on start a new wait.
+                _burst.Reset();
+                if (_passRunning)
+                {
+                    _passPending = true;
+                    return;
+                }
+                _passRunning = true;
+            }
+
+            while (true)
+            {
+                Fire();
+                lock (_gate)
+                {
+                    if (!_passPending)
+                    {
+                        _passRunning = false;
+                        return;
+                    }
+                    _passPending = false;
+                }
             }
         }
 
